A sign segment can show a text for a positive or a negative value, but with no sign it always shows nothing. With "+" and "-" as patterns, the digits therefore shift by one column whenever the sign is absent, and no blank or other placeholder can be set up.

Let callers choose the text for the no-sign state, at construction or later. It should count in the length bounds, be recognised when assigned as literal text, and survive save and restore. Unsigned input that lacks it must still be accepted. Segments that don't configure it must behave exactly as today.

The segment picks its text from the sign state. The LiteralText getter switches on Sign, returns PositivePattern or NegativePattern for those two states, and falls through to an empty string for everything else. SignState.None is a genuine state here, since the LiteralText setter assigns it for null or empty text, yet it is the only one of the three whose text nobody can choose.

That matters most when both signed patterns have a width. With "+" and "-", a signed value takes one character before the digits and an unsigned one takes none, so the digits jump as the sign comes and goes. The usual cure is a blank of the same width, and the segment has nowhere to keep it. Assigning " " to LiteralText doesn't help either: it is neither empty nor equal to a signed pattern, so the setter throws the "Invalid value" ArgumentException.

I want a third pattern, NonePattern, stored beside the other two and empty by default. The name follows the enum member it serves, as the existing names do. The setter treats null as empty, exactly as PositivePattern and NegativePattern do, so the three properties behave alike and a caller has only one rule to remember.

One alternative is to have the segment invent the blank itself, padding the no-sign state to the width of the longer signed pattern. I reject it because it would change what existing segments display, and because a blank is only one reasonable choice; a format may want a different placeholder. Another is to ask callers to put the placeholder into a signed pattern and use that state instead, but then Sign would report Positive for a value that has no sign.

The existing three-argument constructor stays as it is, because SignedNumericEditor builds both its leading and trailing segments through it. An overload takes the extra pattern before the default sign and chains to the existing constructor, so the null checks on the first two patterns run first and unchanged. It rejects a null third pattern with ArgumentNullException, matching the strictness of construction against the leniency of the setters.

Reading the text is the simple part: the switch gains a case for SignState.None that returns NonePattern. The final empty return remains for any value outside the three named states. With "+", "-" and " ", a segment whose sign is None gives "" today and " " afterwards. With the pattern left alone, it still gives "".

Assigning text needs more care over order. Empty or null text means None today, and that remains the first test, so clearing the text still clears the sign even when a placeholder is configured; the segment then displays the placeholder. Next come the positive and negative comparisons, and only after them the new one. If a placeholder happens to equal a signed pattern, the signed state still wins, so no assignment that succeeds today resolves to a different sign. Only text that would have thrown can now reach None, and only when it equals the configured placeholder.

The length bounds are where a careless version would break existing masks. MaximumLength returns the longer of the two signed patterns and MinimumLength the shorter. Folding a third length into the maximum is harmless, because an empty string can never raise it. Folding it into the minimum is not: "+" and "-" give a minimum of 1 now, and an empty third pattern would drag that to 0 for a segment that never asked for the feature.

So the minimum skips the third pattern while it is empty. This leaves an existing quirk in place: with those patterns and no sign the text is shorter than the stated minimum. I prefer to keep it, since whatever consumes the bounds probably relies on the present values, and a caller who cares can now configure a placeholder and get consistent numbers. With "CR", "DR" and a placeholder of "-", the bounds go from 2 and 2 to a minimum of 1 and a maximum of 2.

SetText compares the input with LiteralText, strips it on a match and otherwise fails. In the no-sign state the literal is empty today, so every input matches and nothing is consumed. Once a placeholder exists, the same code would reject "5" for lacking a leading blank. That would be a poor result, because typed or pasted unsigned numbers seldom carry one, and the segment supplies the literal itself anyway.

I therefore treat the placeholder as optional on input. In the None state with " " configured, " 5" becomes "5" with Success, and "5" stays "5", also with Success. For Positive with "+", "+5" is reduced to "5" and "5" still fails, as now. SetText still never changes the sign; guessing the sign from the text would be a separate decision, and the leading and trailing segments, which the editor sets together, could drift apart.

The saved state has to carry the new pattern. RestoreState copies the sign and both patterns back from the memo, so a placeholder changed between save and restore would otherwise leave the old sign beside the new placeholder. SignedState gets a third pattern field, filled in its constructor and read back with the others. The memo is an object built from the live segment, so I see no stored format to worry about.

There are two neighbours to remember. PatternFormatter appends only the positive and negative patterns, so a format string built from a segment will not mention the placeholder; that probably needs its own follow-up before the option is offered through format strings. NumberSignField compares the text with the two signed patterns and otherwise returns the segment's Sign, so a displayed placeholder probably resolves to None there already, but this should be checked.

Tests should first pin the default: a segment from the three-argument constructor keeps its empty no-sign text, its bounds of 1 and 1 for "+" and "-", and the exception on assigning " ". With a placeholder they should cover reading and assigning it, the precedence when it equals the positive pattern, empty text giving None, the "CR" and "DR" bounds, both SetText inputs in the None state, the failure in the Positive state, null handling in the constructor and in the setter, and a save, change and restore round trip.

@@ -1,10 +1,12 @@
 /*
  * A literal segment whose text is chosen by a sign state: the positive pattern, the negative
- * pattern, or empty for any other state. Because the inherited Insert reads the overridden
- * LiteralText, typing is matched against the pattern for the current sign. The selection getters
- * are clamped to Length, since switching the sign can shorten the text. SetText only checks the
- * input against the current pattern and never changes the sign, and the saved state adds the sign
- * and both patterns.
+ * pattern, or the none pattern when there is no sign. The none pattern is empty unless a caller
+ * sets it, and an empty one leaves the length bounds to the two signed patterns. Because the
+ * inherited Insert reads the overridden LiteralText, typing is matched against the pattern for
+ * the current sign. The selection getters are clamped to Length, since switching the sign can
+ * shorten the text. SetText only checks the input against the current pattern and never changes
+ * the sign; without a sign, the none pattern may be missing from the input. The saved state adds
+ * the sign and all three patterns.
  */
 using System;
 using GrapeCity.Windows.Text;
@@ -17,6 +19,8 @@
 {
     SignState _sign;
     string _negativePattern = string.Empty;
+    // The text for SignState.None; empty means that a segment without a sign shows nothing.
+    string _nonePattern = string.Empty;
     string _positivePattern = string.Empty;
 
     public SignSegment(string positivePattern, string negativePattern, SignState defaultSign)
@@ -36,6 +40,25 @@
         _sign = defaultSign;
     }
 
+    /// <summary>
+    /// Initializes a segment that also has a text for the state without a sign.
+    /// </summary>
+    /// <param name="positivePattern">The text for SignState.Positive.</param>
+    /// <param name="negativePattern">The text for SignState.Negative.</param>
+    /// <param name="nonePattern">The text for SignState.None; an empty text shows nothing.</param>
+    /// <param name="defaultSign">The initial sign.</param>
+    public SignSegment(string positivePattern, string negativePattern, string nonePattern, SignState defaultSign)
+        : this(positivePattern, negativePattern, defaultSign)
+    {
+        // Required here like the other two patterns, though the setter accepts null as empty.
+        if (nonePattern == null)
+        {
+            throw new ArgumentNullException("nonePattern");
+        }
+
+        _nonePattern = nonePattern;
+    }
+
     public override int SelectionStart
     {
         get
@@ -66,6 +89,19 @@
         set { _positivePattern = value == null ? string.Empty : value; }
     }
 
+    /// <summary>
+    /// Gets or sets the text shown while the sign is None, such as a blank that keeps the digits
+    /// aligned with signed values.
+    /// </summary>
+    /// <remarks>
+    /// Null is taken as empty. An empty pattern shows nothing and is not counted in MinimumLength.
+    /// </remarks>
+    public string NonePattern
+    {
+        get { return _nonePattern; }
+        set { _nonePattern = value == null ? string.Empty : value; }
+    }
+
     public SignState Sign
     {
         get { return _sign; }
@@ -83,9 +119,11 @@
     {
         get
         {
-            // Any state other than Positive or Negative shows no text.
+            // Each state has its own pattern; the one for None is empty unless it was configured.
             switch (Sign)
             {
+                case SignState.None:
+                    return NonePattern;
                 case SignState.Positive:
                     return PositivePattern;
                 case SignState.Negative:
@@ -95,9 +133,11 @@
         }
         set
         {
-            // Maps text back to a sign: empty text gives None even if a pattern is empty, text
-            // equal to both patterns gives Positive, and any other text throws. Example: with
-            // patterns "" and "-", setting "-" gives Negative and setting "" gives None.
+            // Maps text back to a sign: empty text gives None even if a signed pattern is empty,
+            // text equal to several patterns gives Positive before Negative before None, and any
+            // other text throws. Example: with patterns "" and "-", setting "-" gives Negative and
+            // setting "" gives None. With a none pattern of " ", setting " " gives None as well,
+            // and setting "" gives None but then shows " ".
             if (value == null || value.Length <= (0))
             {
                 _sign = SignState.None;
@@ -110,6 +150,10 @@
             {
                 Sign = SignState.Negative;
             }
+            else if (value == NonePattern)
+            {
+                _sign = SignState.None;
+            }
             else
             {
                 throw new ArgumentException("Invalid value");
@@ -121,10 +165,11 @@
     {
         get
         {
-            // Length bounds span both patterns so the mask leaves room for either sign; for
-            // example, "" and "-" give a minimum of 0 and a maximum of 1.
-            if (PositivePattern.Length <= NegativePattern.Length) return NegativePattern.Length;
-            return PositivePattern.Length;
+            // Length bounds span the patterns so the mask leaves room for every state; for
+            // example, "" and "-" give a minimum of 0 and a maximum of 1. An empty none pattern
+            // can't raise the maximum, so it needs no special case here.
+            int signedLength = Math.Max(PositivePattern.Length, NegativePattern.Length);
+            return Math.Max(signedLength, NonePattern.Length);
         }
     }
 
@@ -132,19 +177,36 @@
     {
         get
         {
-            if (PositivePattern.Length >= NegativePattern.Length) return NegativePattern.Length;
-            return PositivePattern.Length;
-        }
-    }
+            int signedLength = Math.Min(PositivePattern.Length, NegativePattern.Length);
+            // An empty none pattern is skipped, so that a segment which doesn't use it keeps the
+            // bound of its signed patterns: "+" and "-" alone give 1, not 0.
+            if (NonePattern.Length == 0)
+            {
+                return signedLength;
+            }
+            return Math.Min(signedLength, NonePattern.Length);
+        }
+    }
+
+    /// <summary>
+    /// Takes the pattern for the current sign from the start of the input.
+    /// </summary>
+    /// <param name="a">The input; a matching pattern is removed from it.</param>
+    /// <returns>Fail if the pattern of a signed state is missing; otherwise Success.</returns>
     public override OperationResult SetText(ref string a)
     {
         if (a == null) return OperationResult.Success;
-        // Unlike the base SetText, input that doesn't start with the current pattern fails instead
-        // of adding HasInvalid, and a prefix of the pattern is not accepted; with no sign the
-        // pattern is empty and nothing is consumed.
+        // Unlike the base SetText, input that doesn't start with the current signed pattern fails
+        // instead of adding HasInvalid, and a prefix of the pattern is not consumed.
         if (a.StartsWith(LiteralText))
         {
             a = a.Substring(LiteralText.Length);
+            return OperationResult.Success;
+        }
+        // The none pattern only stands in for a missing sign, so input without it is still valid
+        // unsigned text. Example: with a none pattern of " ", both " 5" and "5" leave "5".
+        if (Sign == SignState.None)
+        {
             return OperationResult.Success;
         }
         return OperationResult.Fail;
@@ -174,6 +236,7 @@
             _sign = save.SignState;
             _positivePattern = save.PositivePattern;
             _negativePattern = save.NegativePattern;
+            _nonePattern = save.NonePattern;
         }
     }
 
@@ -187,12 +250,14 @@
         public SignState SignState;
         public string PositivePattern;
         public string NegativePattern;
+        public string NonePattern;
         public SignedState(SignSegment a)
             : base(a)
         {
             SignState = a._sign;
             PositivePattern = a._positivePattern;
             NegativePattern = a._negativePattern;
+            NonePattern = a._nonePattern;
         }
     }
 }
